Adding a physical stylesheet file through Set accepts a udi of any entity type. The id of a script or template udi is simply used as a path, so a foreign file lands among the stylesheets with no error. Reading, measuring, writing and path lookups already refuse such a udi with InvalidEntityTypeException. Set should refuse it in the same way, with the same message, before anything is added to the file system. When physical files are not supported, NotSupportedException should still come first. Results for stylesheet udis must not change, and all these operations should follow one shared entity type rule.

This class works on udis whose entity type is "stylesheet", and nearly every member that turns a udi into a path begins by checking that. GetStream, GetLength, SetStream, GetVirtualPath and GetPhysicalPath each compare udi.EntityType with "stylesheet" and throw InvalidEntityTypeException when it differs. Set is the odd one out: it looks at CanSetPhysical, throws NotSupportedException when that is false, and then passes udi.Id straight to AddFile on the stylesheets file system.

The comment on Set admits this, saying that only the capability is checked and the entity type is not. That describes the gap but gives no reason for it, and I can think of none. An id means something only together with its entity type. Once the type is ignored, the id of a script is just a relative path that gets resolved against the wrong root.

Take a udi with entity type "script" and id "site.js", and a source path of "C:\temp\site.js", on a file system where CanSetPhysical is true. Today the capability check passes and AddFile receives "site.js", that path and copy as false, so a script file is added to the stylesheets file system and the caller sees success. The same udi given to SetStream is refused with the message Unexpected entity type "script". Two ways of storing the same content therefore disagree about whether the udi is acceptable at all.

With the new lines the script udi still gets past the capability check, but the id is then asked for through the shared check, which throws InvalidEntityTypeException with that same message. The id is an argument to AddFile, so it has to be evaluated before AddFile runs, and nothing is added. For a udi of type "stylesheet" with id "css/main.css", the check hands back "css/main.css" and AddFile gets exactly the three arguments it gets today.

The silent case is the harmful one. With copy left at its default of false, AddFile probably moves the source file instead of copying it, so a wrong udi may also take the file away from where the caller expected it. I would have to confirm that in the file system implementation, but the fix does not depend on it: refusing before the call is right in either case.

The smallest remedy would be to paste the same two-line guard into Set. It would work, but it would make a sixth copy of a rule that has already been forgotten once precisely because it is repeated by hand. I prefer to make the checked id the thing each member asks for. A private static GetStylesheetId compares the type, throws if it is wrong and otherwise returns udi.Id. A member then cannot obtain a path by the normal route without the check having run.

I also considered a helper that only validates and returns nothing. That shortens each guard, but a new member could still leave out the call and use udi.Id directly, which is the very mistake in Set. Returning the id ties the check to the value that is needed, and it reduces the five guarded members to single expressions.

The order of the two failures in Set deserves care. A caller who passes a foreign udi while CanSetPhysical is false gets NotSupportedException today. I keep the capability test first, so that combination still gives the same exception. Only one outcome changes: a foreign udi on a file system that does support physical files, which used to go through and is now refused. The comment on Set has to be rewritten, since its present statement becomes false, and it is a good place to record the order and both exceptions.

For the five members that already check, the outcome should be the same as now. The comparison, the exception type and the message text move into the helper unchanged. A null udi still fails on reading EntityType, as it does at present, because I am adding no null handling. SetStreamAsync calls SetStream, so it gets the shared check with no alteration of its own.

One fine point is evaluation order in the two path lookups. In GetVirtualPath and GetPhysicalPath the StylesheetsFileSystem property is now read just before the type is compared, where today it is read just after. That would matter only if reading the property itself failed, and it is probably a plain accessor. A foreign udi still never reaches GetUrl or GetFullPath, because the argument has to be evaluated before either call is made.

Could anyone be relying on the loose behaviour? A caller would have to be adding non-stylesheet files to the stylesheets file system on purpose while labelling them with another type. Such a file could not be read back through GetStream with the same udi, since that already throws. Handlers are probably selected by entity type in any case, so regular use should arrive with matching udis. It is still worth searching for direct calls to Set to be sure.

Tests should pin Set first. With the capability on and a "script" udi, it must throw InvalidEntityTypeException and AddFile must never be called; asserting only the exception would miss a version that checks too late. With the capability off, the same udi must give NotSupportedException. With a "stylesheet" udi, AddFile must receive the id, path and copy flag untouched, for both values of copy. A case per remaining member with a foreign udi then guards the shared rule, including the exact message.

@@ -27,12 +27,7 @@
         }
 
         public Stream GetStream(StringUdi udi)
-        {
-            if (udi.EntityType != "stylesheet")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fileService.GetStylesheetFileContentStream(udi.Id);
-        }
+            => _fileService.GetStylesheetFileContentStream(GetStylesheetId(udi));
 
         /// <summary>
         /// Completes synchronously; the token is not observed.
@@ -51,28 +46,13 @@
         }
 
         public long GetLength(StringUdi udi)
-        {
-            if (udi.EntityType != "stylesheet")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fileService.GetStylesheetFileSize(udi.Id);
-        }
+            => _fileService.GetStylesheetFileSize(GetStylesheetId(udi));
 
         public void SetStream(StringUdi udi, Stream stream)
-        {
-            if (udi.EntityType != "stylesheet")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            _fileService.SetStylesheetFileContent(udi.Id, stream);
-        }
+            => _fileService.SetStylesheetFileContent(GetStylesheetId(udi), stream);
 
         public string GetVirtualPath(StringUdi udi)
-        {
-            if (udi.EntityType != "stylesheet")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fsmgr.StylesheetsFileSystem.GetUrl(udi.Id);
-        }
+            => _fsmgr.StylesheetsFileSystem.GetUrl(GetStylesheetId(udi));
 
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
         {
@@ -81,27 +61,39 @@
         }
 
         /// <summary>
+        /// Gives the id of a stylesheet udi, which is the file's path in the stylesheets file system.
+        /// Every member that needs that path takes it from here, so that a udi of another entity
+        /// type never reaches the stylesheets.
+        /// </summary>
+        /// <exception cref="InvalidEntityTypeException">The udi is not a stylesheet udi.</exception>
+        private static string GetStylesheetId(StringUdi udi)
+        {
+            if (udi.EntityType != "stylesheet")
+                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+
+            return udi.Id;
+        }
+
+        /// <summary>
         /// Follows the stylesheets file system; Set throws NotSupportedException when it is false.
         /// </summary>
         public bool CanSetPhysical => _fsmgr.StylesheetsFileSystem.CanAddPhysical;
 
         /// <summary>
-        /// Only the capability is checked here; the udi's entity type is not.
+        /// The capability is checked first, then the udi's entity type; no file is added when
+        /// either check fails.
         /// </summary>
+        /// <exception cref="NotSupportedException">Physical files cannot be added.</exception>
+        /// <exception cref="InvalidEntityTypeException">The udi is not a stylesheet udi.</exception>
         public void Set(StringUdi udi, string path, bool copy = false)
         {
             if (CanSetPhysical == false)
                 throw new NotSupportedException();
 
-            _fsmgr.StylesheetsFileSystem.AddFile(udi.Id, path, copy);
+            _fsmgr.StylesheetsFileSystem.AddFile(GetStylesheetId(udi), path, copy);
         }
 
         public string GetPhysicalPath(StringUdi udi)
-        {
-            if (udi.EntityType != "stylesheet")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            return _fsmgr.StylesheetsFileSystem.GetFullPath(udi.Id);
-        }
+            => _fsmgr.StylesheetsFileSystem.GetFullPath(GetStylesheetId(udi));
     }
 }
